When the carousel turns, the view that leaves the window vanishes at once. The view that comes in simply appears wherever its transform happens to be. Every other view glides for a second, so each swipe ends with a visible pop at both edges. If that transform was left somewhere else, the new view can even show up in the wrong spot. The entering view should start in its edge slot and grow into place. The leaving view should shrink away before it is hidden. A quick swipe back must never leave a just-returned view hidden.

When a turn is not blocked by an end of the list, the turn methods tween the views that stay visible to the neighbouring slot, with "time" 1, through iTween.MoveTo and iTween.ScaleTo. The two views at the edges of the window get none of that. In TurnLeft the view at curIndex - 2 gets SetActive(false) and the one at curIndex + 2 + 1 gets SetActive(true). TurnRight does the mirror: SetActive(true) at curIndex - 2 - 1 and SetActive(false) at curIndex + 2. The existing comment even says the entering view is shown where its transform already is, without a tween. So the carousel animates its middle and snaps its edges.

Take curIndex 3 and a MaxIndex of at least 6, and swipe left. Today views 2 to 5 slide to slots 0 to 3 over one second. View 1 disappears in the first frame. View 6 pops up at once at whatever localPosition and localScale it last had. If the view was set up on slot 4 that may look right, but nothing guarantees it. Once the view has been moved through other slots by earlier turns, it reappears where it was last left.

The fix I want is to treat the edge views like the rest: animate them over the same second, in the same visual language. The bounce branches already shrink a view to Vector3.zero and grow it back, so scale is the natural channel. An entering view should be placed on its target slot with zero scale, activated, and scaled up to that slot's localScale. For a left turn, view curIndex + 3 ends in slot (curIndex + 3) - (curIndex + 1) + 2, which is 4. For a right turn, view curIndex - 3 ends in slot 0. Both can be written as centerPos + 2 and centerPos - 2. That finally gives the centerPos constant a use. A leaving view stays in its slot, shrinks to zero over one second, and is deactivated only when that tween completes.

Deactivating after the tween needs a callback. iTween supports "oncomplete", "oncompletetarget" and "oncompleteparams" in the same Hash the file already builds. The callback goes through SendMessage to this component's gameObject, passing the view index. That calls for a small private method that hides Views[index], beside the existing ActiveView. I considered Invoke with a delay, but it cannot carry the index. A coroutine would work but adds machinery the file does not use anywhere. Fading alpha would depend on the widget types inside each view, which this class knows nothing about. Scale needs none of that.

The real hazard is a quick reversal. Swipe left from 3: view 1 starts shrinking with a pending hide. Swipe right within the second: curIndex is now 4, so curIndex - 3 is view 1, which must re-enter. If the pending tween ran to completion, its callback would hide view 1 right after it was shown. To prevent that, the entering path first calls iTween.Stop on the view, which removes every tween on it, including the one carrying the callback. Then it resets position and scale. Because position and scale are set explicitly, it does not matter how far the shrink had got.

The opposite overlap also needs checking. View 6 entered on the left turn and is still growing. On the right turn it becomes the leaving view at curIndex + 2. Its new shrink is a second ScaleTo on the same object with different arguments. iTween probably disposes the older conflicting scale tween when the new one starts, so the shrink wins and its callback hides the view. Views that were already shrinking and fall outside the loop range on the next turn are left alone, and their callbacks still fire normally.

The bounce branches stay as they are. They only touch views inside the window, which are active. The loop bounds, the lastIndex and curIndex updates, moveSchedule and the slider lerp do not change either. The only visible difference is at the two edges during a real turn, plus the new guarantee about where the entering view lands.

A few comments become false and need mending. In the file header, the summary's "show or hide the views entering or leaving the window" becomes a description of growing and shrinking. In TurnLeft, the comment about view 6 being shown where its transform already is, without a tween, must go. In TurnRight, the worked example for curIndex 3 must say that view 0 grows in slot 0 and view 5 shrinks away in slot 4 before it is hidden.

With the new behaviour, the same left swipe from curIndex 3 goes like this. View 1 scales from its slot-0 scale to zero over one second, then is deactivated. View 6 is moved to TransformList[4].localPosition at zero scale, activated, and grows to TransformList[4].localScale over that second. Views 2 to 5 slide as before. Swiping right from curIndex 1 with MaxIndex at least 3 is symmetric. The loop starts at Math.Max(-2, 0), so no view enters, and view 3 at curIndex + 2 shrinks away from slot 4.

A test should pin four things. After a left turn from 3, view 6 is active and sits on slot 4's local position from the first frame. View 1 is still active during the shrink and inactive once it finishes. A right turn issued before that shrink completes leaves view 1 active at slot 0 with slot 0's scale. Finally, the bounce at either end of the list still leaves every visible view active.

@@ -2,8 +2,9 @@
  * Runs a horizontal carousel of view objects placed on five slot transforms, with a slider that
  * shows how far along the list the centered view is. Update reads a one-finger swipe and keeps its
  * last strong direction. When the touch ends, it calls TurnLeft or TurnRight once. Those methods
- * tween each visible view to the neighbouring slot, show or hide the views entering or leaving the
- * window, and move curIndex. At either end of the list they play a bounce instead. Nothing runs
+ * tween each visible view to the neighbouring slot, grow the view entering the window from nothing in
+ * its edge slot, shrink the view leaving it away before hiding it, and move curIndex. At either end of
+ * the list they play a bounce instead. Nothing runs
  * while the guide is active.
  */
 using System.Collections.Generic;
@@ -154,13 +155,13 @@
 					for (int i = max; i <= min; i++) {
 						if(i==(curIndex-2))
 						{
-							// In that example, view 1 leaves the window and is hidden. View 6 is
-							// shown where its transform already is, without a tween, and views 2
-							// to 5 move to slots 0 to 3.
-							Views[i].SetActive(false);	
+							// In that example, view 1 leaves the window and shrinks away in slot
+							// 0 before it is hidden, view 6 is placed on slot 4 and grows there
+							// from nothing, and views 2 to 5 move to slots 0 to 3.
+							HideLeavingView(i);
 						}else if(i==(curIndex + 2 + 1))
 						{
-							Views[i].SetActive(true);
+							ShowEnteringView(i, centerPos + 2);
 						}else
 						{
 							iTween.MoveTo (Views [i], iTween.Hash ("position", TransformList[i-curIndex+2 - 1].localPosition, "time", 1,"islocal",true));
@@ -175,6 +176,35 @@
 					t = 0;
 				}
 		}
+		/// <summary>
+		/// Brings a view into the window at the given slot: any tween still running on it is
+		/// stopped, it is placed on the slot with zero scale, shown, and grown to the slot's scale
+		/// over the same second the other views take to move.
+		/// </summary>
+		private void ShowEnteringView(int index, int slot)
+		{
+			iTween.Stop(Views[index]);
+			Views[index].transform.localPosition = TransformList[slot].localPosition;
+			Views[index].transform.localScale = Vector3.zero;
+			ActiveView(index);
+			iTween.ScaleTo(Views[index],iTween.Hash("scale",TransformList[slot].localScale,"time",1,"islocal",true));
+		}
+		
+		/// <summary>
+		/// Shrinks a view leaving the window to nothing in its current slot and hides it once the
+		/// tween completes. Showing the view again stops this tween, so a quick swipe back cannot
+		/// hide a view that has just re-entered.
+		/// </summary>
+		private void HideLeavingView(int index)
+		{
+			iTween.ScaleTo(Views[index],iTween.Hash("scale",Vector3.zero,"time",1,"islocal",true,"oncomplete","DeactiveView","oncompletetarget",gameObject,"oncompleteparams",index));
+		}
+		
+		private void DeactiveView(int index)
+		{
+			Views[index].SetActive(false);
+		}
+		
 		private void ActiveView(int index)
 		{
 			Views[index].SetActive(true);
@@ -206,17 +236,18 @@
 					}
 				}
 				else{
-					// The range starts one before the left edge; for example, curIndex 3 shows
-					// view 0, hides view 5 and moves views 1 to 4 one slot right, to slots 1 to 4.
+					// The range starts one before the left edge; for example, curIndex 3 grows
+					// view 0 from nothing in slot 0, shrinks view 5 away in slot 4 before hiding
+					// it, and moves views 1 to 4 one slot right, to slots 1 to 4.
 					int max =Math.Max(curIndex-2 - 1,0);
 					int min = Math.Min(curIndex+2,MaxIndex);
 					for (int i = max; i <= min; i++) {
 						if(i==(curIndex-2-1))
 						{
-							Views[i].SetActive(true);	
+							ShowEnteringView(i, centerPos - 2);
 						}else if(i==(curIndex + 2))
 						{
-							Views[i].SetActive(false);
+							HideLeavingView(i);
 						}else
 						{
 							iTween.MoveTo (Views [i], iTween.Hash ("position", TransformList[i-curIndex+2 + 1].localPosition, "time", 1,"islocal",true));
